The quick registration button can't really be configured from the page that hosts it. A caption given through `text` is overwritten by the resource caption during Load. An `image` value switches to the image button, but that button is never given the image, so it renders without one. The label of the no-registration control is always the resource text. After registering, the user always goes to add2order.aspx, and a logged-in visitor always goes to usermanage.aspx.

Pages should be able to set the caption, image, alternate text, no-registration label and both destinations in markup. The current texts and pages stay as the defaults.

The control offers two public knobs today, `text` and `image`, and neither does what a page author would expect. The `text` setter writes straight into `reguser.Text`. Declarative attributes are applied before Load, and Load later runs `this.reguser.Text=this.rm.GetString("click_text");` unconditionally. So any caption given in markup is replaced by the resource string. The comment on the setter even admits this. A caption only survives if the page sets it after Load, which is an odd thing to require.

The `image` setter stores a resolved path in `imgurl`. Load only uses it to decide which button is visible. Nothing ever copies `imgurl` into `imagereguser.ImageUrl`. A page that sets `image="~/img/reg.gif"` therefore gets the image button made visible but carrying no image source, plus no alternate text. That is the opposite of what the property promises.

The same pattern appears for the no-registration control. When `speedreguser_noreg_click` is found, Load sets its `text` to `noreg_click_text` from the resource file. Whatever label the page wanted for that link is lost.

The two redirects are fixed literals as well. A logged-in visitor is sent to "usermanage.aspx" at the top of Page_Load. A successful registration ends with `Response.Redirect("add2order.aspx",true)`. That fits the checkout flow the control was written for, but nothing else. A page that offers quick registration outside checkout has no way to send the new user somewhere sensible.

All of this is one concern: what the hosting page can configure on this control in markup. The fix follows the existing `image` property. Each setting gets a private field next to `imgurl` and a lowercase public property in the same style as `text` and `image`. Load, or the redirect, prefers the configured value and falls back to today's value whenever the configured one is null or empty. Keeping the fallbacks means every page that sets nothing behaves exactly as now. That matters because the existing pages rely on the resource captions and the checkout destination.

For the caption I keep the setter's direct write to `reguser.Text` and also remember the value in a field. Load then builds the caption once: the resource `click_text`, replaced by the remembered value when that value is not empty. Keeping the direct write means a page that sets `text` after Load still changes the button immediately, as it does today. I also add a getter returning the remembered caption, or an empty string, so the property can be read back. Adding a getter does not disturb anything that only assigns to it.

For the image I leave the setter's resolution through `this.Page.ResolveUrl` as it is and only correct its comment. The new work happens in Load, after the caption is known. When the image button is the visible one, it receives `imgurl` as its `ImageUrl`. It also receives alternate text: the new `imagealt` value when one is given, otherwise the same caption the text button would show. Falling back to the caption means an image button without an explicit alt text still says the same thing the text button would have said. I considered applying the image inside the existing visibility branch. But the caption depends on `rm`, which is bound only after that branch. So the image assignment goes right after the caption is computed rather than reordering the resource binding.

The no-registration label gets a `noregtext` property. Load uses it instead of `noreg_click_text` when it is not empty. The comment in that block says this class touches that control nowhere else, and that still holds; it only needs to mention where the label now comes from. I deliberately do not stop setting the label altogether. That would leave pages that rely on the resource text with whatever default the other control has.

For the destinations I add `gourl` for after registration and `userurl` for an already logged-in visitor. Their getters return "add2order.aspx" and "usermanage.aspx" when nothing was configured. The two redirects call the getters instead of the literals. I do not run these values through `ResolveUrl`. The defaults are handed to `Response.Redirect` as bare relative names today, and resolving them against the control's directory could change where they point when the ascx lives elsewhere. A configured value is therefore passed exactly as given, the same way the defaults are. For the logged-in redirect, markup attributes are applied before Load, so `userurl` is already set when the check at the top of Page_Load runs.

Take a page with `text="立即注册"` and no image. Today Load replaces that with the `click_text` resource string, so the visitor never sees "立即注册". With the change, `clicktext` holds "立即注册", the caption check finds it non-empty, and `reguser.Text` ends up as "立即注册". On a page with `image="~/img/reg.gif"` and nothing else, today the image button is visible with an empty `ImageUrl`. With the change it gets the resolved path as `ImageUrl` and the `click_text` resource string as `AlternateText`, because neither `text` nor `imagealt` was given.

On the redirect side, a page that sets nothing still gets `Response.Redirect("add2order.aspx",true)` after a successful insert. The getter returns exactly that literal, so the response is the same. A page with `gourl="usermanage.aspx"` sends the new user there instead.

The Enter-key script on the repeat-password box is unaffected. It reads the ClientID of whichever button is visible, and visibility is still decided only by whether `image` is empty. The validation chain, the insert and the session values are also untouched, since the only line changed in onclick is the final redirect target. The header comment at the top of the class names both destination pages as fixed and says only that one of the buttons is shown. I adjust those sentences to say the pages are defaults and the buttons use the configured caption or image. The setter comments on `text` and `image` become false and get rewritten too.

A test should pin down several things. First, with no properties set, the caption is `click_text`, the no-registration label is `noreg_click_text`, and the redirects go to the two original pages. Second, `text` set before Load survives Load. Third, `image` set before Load ends up as the visible button's `ImageUrl`, with alternate text following `imagealt` first and the caption second. Finally, a non-empty `gourl` or `userurl` is passed to `Response.Redirect` unchanged, while an empty one falls back to the default.

@@ -1,11 +1,12 @@
 /*
  * Runs the quick registration form. On Load it sends an already logged-in user to usermanage.aspx
- * and shows either the text button or the image button. It also finds the user id, password,
+ * (or the page set through userurl) and shows either the text button with the configured caption
+ * or the image button with the configured image. It also finds the user id, password,
  * repeat-password, error and no-registration controls on the page by id. Either button calls
  * onclick, which validates the three inputs in order. onclick then inserts the account with an
  * MD5-hashed password and any agent ids held in session, stores the login and grade values in
- * session, and redirects to add2order.aspx. Failures are reported through the error control when
- * it exists.
+ * session, and redirects to add2order.aspx (or the page set through gourl). Failures are reported
+ * through the error control when it exists.
  */
 using System;
 
@@ -18,6 +19,16 @@
 
 		//图片点击按钮要用到
 		string imgurl;
+		// Alternate text for the image button; empty means the button caption is used.
+		string imgalt;
+		// Caption given through text; empty means click_text from the resource file is used.
+		string clicktext;
+		// Label for the no-registration control; empty means noreg_click_text is used.
+		string noregcaption;
+		// Page reached after a successful registration; empty means add2order.aspx.
+		string okurl;
+		// Page reached by a visitor who is already logged in; empty means usermanage.aspx.
+		string manageurl;
 		//获取注册帐号控件speedreguser_userid
 		speedreguser_userid suserid;
 		//获取注册帐号密码控件speedreguser_pass
@@ -38,7 +49,7 @@
 			if(this.Session["userid"]!=null&&this.Session["id"]!=null&&this.Session["isok"].ToString()=="ok")
 			{
 				// Passing true ends the response here, so nothing below runs for a logged-in user.
-				this.Response.Redirect("usermanage.aspx",true);
+				this.Response.Redirect(this.userurl,true);
 			}
 			//实例化功能类
 			this.myshop=new lanvoza.NET.shop.shopfanction();
@@ -60,7 +71,27 @@
 			//绑定资源文件
 			this.lanvoza_bind_rm("speedreguser_lanvoza",typeof(speedreguser_click).Assembly);
 			//设置button的文本值
-			this.reguser.Text=this.rm.GetString("click_text");
+			// A caption given through text wins; otherwise the resource caption is used.
+			string caption=this.rm.GetString("click_text");
+			if(this.clicktext!=null&&this.clicktext!="")
+			{
+				caption=this.clicktext;
+			}
+			this.reguser.Text=caption;
+			// The image button shows the configured image. Its alternate text falls back to the
+			// same caption, so it still reads like the text button when no alternate text is set.
+			if(this.imagereguser.Visible)
+			{
+				this.imagereguser.ImageUrl=this.imgurl;
+				if(this.imgalt!=null&&this.imgalt!="")
+				{
+					this.imagereguser.AlternateText=this.imgalt;
+				}
+				else
+				{
+					this.imagereguser.AlternateText=caption;
+				}
+			}
 			//设置按回车无效
 			//获取按钮的ClientID
 			if(this.Page.FindControl("speedreguser_repass")!=null)
@@ -100,8 +131,15 @@
 			{
 				this.snoregclick=(speedreguser_noreg_click)this.Page.FindControl("speedreguser_noreg_click");
 				// Only sets the label of the no-registration control; this class uses that control
-				// nowhere else.
-				this.snoregclick.text=this.rm.GetString("noreg_click_text");
+				// nowhere else. A label given through noregtext wins over noreg_click_text.
+				if(this.noregcaption!=null&&this.noregcaption!="")
+				{
+					this.snoregclick.text=this.noregcaption;
+				}
+				else
+				{
+					this.snoregclick.text=this.rm.GetString("noreg_click_text");
+				}
 			}
 			//如果至少一个输入模块没有建立的话，提示用户
 			if(this.suserid==null||this.spass==null||this.srepass==null)
@@ -257,7 +295,8 @@
 					}
 
 					//跳转到购买页面
-					this.Response.Redirect("add2order.aspx",true);
+					// gourl is add2order.aspx unless the page configured another target.
+					this.Response.Redirect(this.gourl,true);
 					return;
 				}
 			}
@@ -269,10 +308,19 @@
 		}
 		public string text
 		{
-			set
-			{
-				// Load writes click_text into the same caption, so a value set before Load is
-				// replaced.
+			get
+			{
+				if(this.clicktext==null)
+				{
+					return "";
+				}
+				return this.clicktext;
+			}
+			set
+			{
+				// The caption is kept so that Load uses it instead of click_text. It is also
+				// written straight to the button for pages that set it after Load.
+				this.clicktext=value;
 				this.reguser.Text=value;
 			}
 		}
@@ -286,8 +334,71 @@
 			set
 			{
 				// The value is stored already resolved, so "~/img/reg.gif" becomes a path under
-				// the application root. Load only tests it for being empty.
+				// the application root. When it is not empty, Load shows the image button and
+				// gives it this path as its image.
 				this.imgurl=this.Page.ResolveUrl(value);
+			}
+		}
+		//图片按钮的替代文字
+		public string imagealt
+		{
+			get
+			{
+				return this.imgalt;
+			}
+			set
+			{
+				// Empty means the button caption is used as alternate text.
+				this.imgalt=value;
+			}
+		}
+		//免注册付款控件的文字
+		public string noregtext
+		{
+			get
+			{
+				return this.noregcaption;
+			}
+			set
+			{
+				// Empty means noreg_click_text from the resource file is used.
+				this.noregcaption=value;
+			}
+		}
+		//注册成功后转到的页面
+		public string gourl
+		{
+			get
+			{
+				// Without a configured target the new user goes on to the order page.
+				if(this.okurl==null||this.okurl=="")
+				{
+					return "add2order.aspx";
+				}
+				return this.okurl;
+			}
+			set
+			{
+				// Passed to Response.Redirect as given, the same way the default is.
+				this.okurl=value;
+			}
+		}
+		//已经登陆时转到的页面
+		public string userurl
+		{
+			get
+			{
+				// Without a configured target a logged-in visitor goes to user management.
+				if(this.manageurl==null||this.manageurl=="")
+				{
+					return "usermanage.aspx";
+				}
+				return this.manageurl;
+			}
+			set
+			{
+				// Passed to Response.Redirect as given, the same way the default is.
+				this.manageurl=value;
 			}
 		}
 
